The average duration kept for each method and call result type drifts away from the real average. Every call rebuilds the previous total from an average that has already been truncated to whole milliseconds, so the lost fractions pile up. On a busy method the figure can stop reacting to slower calls altogether, while slightly faster ones still pull it down. The average should equal the whole-millisecond average of all durations the collector has recorded. Figures already in the store must be carried on from, and what is stored for each entry must keep its present shape and meaning.

The collector keeps two numbers for a name and result type: AvgTimeMs and CallCount. To fold in a new duration it multiplies the old average by the old count, adds the duration and divides by the count plus one. Both are ulong, so the division throws away the remainder. That would be harmless if it happened once for display, but the truncated result is the input to the next call. The remainder is never recovered, and the rebuilt total can be short by almost one millisecond per recorded call.

The effect grows with the count. Take 100 calls of 10 ms, which give an average of 10, followed by 100 calls of 60 ms. The first slow call computes (1000 + 60) / 101, which is 10. The stored average is still 10, so the next one computes (1010 + 60) / 102, again 10. The extra 50 ms is always smaller than the new count, so the average never moves, and after 200 calls it still reads 10. The true total is 7000 ms and the true average 35.

The opposite direction is not damped in the same way. After the same 100 calls of 10 ms, calls of 9, 8 and 7 ms take the present figure to 9, then 8, then 7, since each one falls just under the previous whole number and is rounded down again. The real total after those three is 1024 ms over 103 calls, which truncates to 9. So the number is biased downwards, and a method that gets slower is exactly the case it hides.

The cure is to stop deriving the total from the average and to remember the total itself. The natural home would be a further property on the entry, but the entries are what the saver persists, probably by writing out their properties, and IMethodInfo may have other users. I would rather not alter either for this. Rounding to nearest in place of truncating would remove the bias but not the stalling: 1060 / 101 still rounds to 10. I therefore keep the sum of durations in the collector, keyed by method name and result type, and leave AvgTimeMs and CallCount as the only stored figures.

An in-memory sum has to cope with a store that already holds data, or whose entry was changed by something other than this instance. I keep the call count next to the sum and trust the pair only if that count equals the entry's CallCount and the sum divided by it gives the entry's AvgTimeMs. Otherwise I start from average times count, as today. For an entry holding 35 over 200 calls, that estimate is 7000, and from then on every duration is added exactly. The estimate is under the real sum by less than one millisecond per earlier call, and this loss is taken once, not on every call.

This depends on the collector living for more than one call. If it is registered with a short lifetime, each new instance falls back to the estimate and the result is no better than now, so the registration still has to be checked. Several instances sharing a store stay consistent with the entry, because a count that another instance has raised makes the remembered sum invalid; they merely lose some precision.

I choose a ConcurrentDictionary for the sums so that the added state cannot be damaged by overlapping calls, which a logging-style service may well receive. It does not make the update of an entry atomic: two simultaneous calls for the same pair can still overwrite each other, as they can with the present read and write. Making recording atomic is a separate question, and I leave it alone.

Several things stay as they are. Each duration is still converted with Convert.ToUInt64 and the average is still truncated, so a first call of 15 ms gives 15 and three calls totalling 30 ms plus one of 15 ms give 11. A negative duration still makes the conversion throw before the average or the count is touched, and the sum is not touched either. The sum is remembered before the saver runs, so a failing save leaves it in step with the entry. The file's opening comment describes folding into the average and needs to describe the sum instead.

A test should record 100 calls of 10 ms and 100 of 60 ms and expect 35 with a count of 200. A second should start from an entry already holding 10 over 3 calls, record 15 ms and expect 11. A third should alter the entry's count and average between two calls and check that the next average follows the altered figures. It is also worth recording two result types for one name alternately, to show that their sums do not mix.

@@ -1,11 +1,14 @@
 /*
  * Records each method call in a shared statistics store, grouped first by method name and then by
  * call result type. For each name and result pair it keeps a call count and a running average
- * duration in whole milliseconds. A call creates any missing entries, folds the new duration into
- * the average, raises the count and then asks the saver to persist the store. Any exception is
+ * duration in whole milliseconds. A call creates any missing entries, adds the new duration to the
+ * total kept in memory for the pair, derives the average from that total, raises the count and then
+ * asks the saver to persist the store. The total is not part of the store: when none is known for
+ * an entry, it is estimated from the stored average and count. Any exception is
  * logged and not rethrown, so recording a call never fails for the caller.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using StatInfo.Interfaces.Enums;
@@ -21,6 +24,10 @@
         private readonly ILogger<StatisticsCollector> _logger;
         private readonly IMethodStatistics _methodStatistics;
         private readonly IStatisticsSaver _statisticsSaver;
+
+        // Sum of the recorded durations per entry, with the call count that the sum covers.
+        private readonly ConcurrentDictionary<(string, MethodCallResultType), (ulong TimeMs, ulong CallCount)> _durationTotals =
+            new ConcurrentDictionary<(string, MethodCallResultType), (ulong TimeMs, ulong CallCount)>();
 
         public StatisticsCollector(ILogger<StatisticsCollector> logger, IMethodStatistics methodStatistics, IStatisticsSaver statisticsSaver)
         {
@@ -51,18 +58,18 @@
                     AvgTimeMs = 0
                 });
 
-                ulong currentAvgTimeMs = _methodStatistics[methodName][methodCallResultType].AvgTimeMs;
-                ulong currentCallCount = _methodStatistics[methodName][methodCallResultType].CallCount;
+                IMethodInfo methodInfo = _methodStatistics[methodName][methodCallResultType];
+                var totalKey = (methodName, methodCallResultType);
 
-                // Rebuilds the old total from the old average times the old count, adds the new
-                // duration and divides by the new count, truncating. For example, an average of 10
-                // over 3 calls plus a 15 ms call gives (30+15)/4 = 11.
-                _methodStatistics[methodName][methodCallResultType].AvgTimeMs =
-                    (currentAvgTimeMs * currentCallCount + Convert.ToUInt64(elapsedTime.TotalMilliseconds)) /
-                    (currentCallCount + 1);
+                // Adds the new duration to the old total and divides by the new count. Only the
+                // result is truncated, never the total, so the lost fractions do not add up. For
+                // example, a total of 30 over 3 calls plus a 15 ms call gives (30+15)/4 = 11.
+                ulong totalTimeMs = GetTotalTimeMs(totalKey, methodInfo) + Convert.ToUInt64(elapsedTime.TotalMilliseconds);
+                methodInfo.AvgTimeMs = totalTimeMs / (methodInfo.CallCount + 1);
                 // The count must rise after the average is computed, because the formula above
                 // needs the old count.
-                _methodStatistics[methodName][methodCallResultType].CallCount++;
+                methodInfo.CallCount++;
+                _durationTotals[totalKey] = (totalTimeMs, methodInfo.CallCount);
 
                 // The store is persisted after every recorded call.
                 _statisticsSaver.SaveMethodStatistics();
@@ -72,5 +79,19 @@
                 _logger.LogError(ex, "Ошибка при добавлении статистики по вызванному методу");
             }
         }
+
+        private ulong GetTotalTimeMs((string, MethodCallResultType) totalKey, IMethodInfo methodInfo)
+        {
+            // The remembered total is used only while it still agrees with the entry. A remembered
+            // count is never zero, because a total is remembered only after a call is counted.
+            if (_durationTotals.TryGetValue(totalKey, out var known)
+                && known.CallCount == methodInfo.CallCount
+                && known.TimeMs / known.CallCount == methodInfo.AvgTimeMs)
+                return known.TimeMs;
+
+            // A new entry, or one filled or changed elsewhere: the average times the count is the
+            // best estimate available.
+            return methodInfo.AvgTimeMs * methodInfo.CallCount;
+        }
     }
 }
